Scanning for Android devices after a USB change can hold the editor for several seconds behind a progress bar that has no cancel button. The scan makes up to six attempts with a pause before each one, and the user has no way to stop it.

The scan should be cancellable from its progress bar. After a cancel, the attempts that would have followed should be skipped. The result of the last completed attempt should still be published. If no attempt has completed, the device list already shown should stay as it is and not be cleared. Behaviour when nobody cancels must stay exactly as it is today.

GetTargetsWithRetries runs a loop from k_MaxRetries down to 1. Each pass shows the bar with EditorUtility.DisplayProgressBar, adds k_IterStep to the progress, sleeps k_RetryDelay milliseconds and calls ex.GetKnownTargets(ctx). It stops early only when the target count differs from AndroidExtensionData.Proxies.Count. When the device set has not changed and every device got a proxy, the counts never differ. Every one of the six passes then runs, which is 6 × 500 = 3000 ms of sleeping plus six ADB queries. The plain progress bar gives the user no way out of that. OnUsbDevicesChanged fires often, including several times at startup, so this wait is easy to hit.

The editor API already offers EditorUtility.DisplayCancelableProgressBar. It takes the same title, content and progress arguments and returns true once the cancel button has been pressed. That makes it a drop-in replacement for the call at the top of each pass. The cancel check happens where the bar is already refreshed. I don't need a new thread or a timer, and the Stopwatch and the final ClearProgressBar stay where they are.

The decision that matters is what a cancelled scan hands back. I considered returning an empty list. PublishDevices would then clear Proxies and publish no devices, so a user who only wanted to skip the wait would see every device disappear. That is worse than not cancelling. If at least one attempt has finished, its result is as good as any later attempt's result would have been at that moment. So I return it, exactly as the loop returns the last result when it runs out of passes.

If the cancel arrives before any attempt has finished, `targets` is still null. I return null in that case and let OnUsbDevicesChanged skip PublishDevices, which leaves both Proxies and the published device list untouched. This case is rare, because the first DisplayCancelableProgressBar call would have to report a cancel straight away. It still has to be handled, because PublishDevices iterates with foreach and would throw on null. PublishDevices keeps its signature and behaviour. The build window's target scanner calls it with its own target list, and nothing about that path changes.

The check only happens when the bar is shown, so a press during the sleep or during GetKnownTargets is noticed at the start of the next pass. The running attempt always completes. A press during the sixth pass changes nothing, because there is no further bar call and the loop ends normally. I find that acceptable: the whole point is to avoid the remaining passes, and the sixth pass has none. The comments on GetTargetsWithRetries, on k_RetryDelay and at the top of the file describe the old fixed behaviour ("all six attempts run", "sleeps 6 × 500 = 3000 ms", "retrying behind a progress bar"). Each needs a qualifier so it stays true.

For diagnostics, the existing timing line to Console stays word for word. I print a second line only when the scan was cancelled, giving the number of finished attempts. To know that number I count attempts as they complete, instead of deriving it from `i`. That count also tells me cleanly whether `targets` was ever assigned, although the null check on the caller side is what actually guards PublishDevices.

Take two cached proxies and the same two devices attached. Today the bar shows 0, 1/6, …, 5/6, six attempts run, about 3000 ms are slept, and the two targets are published with both proxies reused. With the new lines and nobody cancelling, the same thing happens. Now suppose the user presses cancel during the second pause. The second attempt still finishes and returns two targets. At the third pass DisplayCancelableProgressBar returns true and the loop breaks with `cancelled` set and two finished attempts. About 1000 ms have been slept, and those two targets are published as before. Finally, suppose the first bar call itself reports a cancel. No attempt runs, the method returns null, OnUsbDevicesChanged returns without touching Proxies, and DevDeviceList keeps the previous list.

There is one interaction I can only reason about. ShouldRefresh is consulted before the scan and has probably already recorded the new device count. A cancelled scan that published nothing may then cause the next event carrying the same count to be skipped. That seems tolerable, since the user chose to stop and the next real change in count triggers a fresh scan. Still, it should be checked against ShouldRefresh's implementation.

A test should pin three cases, with GetKnownTargets and the cancel signal faked. With no cancel, the number of GetKnownTargets calls and the published devices must match today's results. A cancel reported on the third bar call must give exactly two attempts and publish the second attempt's targets. A cancel on the first bar call must give zero attempts, and the existing Proxies contents and device list must be left unchanged. The existing module tests call OnUsbDevicesChanged with arrays of 10 to 30 entries, probably in an environment where the cancelable bar reports no cancel. They should pass as before.

@@ -1,8 +1,9 @@
 /*
  * Device discovery part of the Android platform module (load, unload and the factories are in
  * TargetExtension.cs). A USB change or SDK path change triggers device discovery. Discovery
- * asks the deployment targets extension for connected devices, retrying behind a progress bar,
- * then rebuilds the shared AndroidExtensionData.Proxies list. Cached proxies are reused by id, and
+ * asks the deployment targets extension for connected devices, retrying behind a progress bar
+ * that can be cancelled (a scan cancelled before any attempt finished leaves the published list
+ * alone), then rebuilds the shared AndroidExtensionData.Proxies list. Cached proxies are reused by id, and
  * reverse port forwarding is set up for new devices. CreateDevice later hands out only proxies
  * from that list.
  */
@@ -25,8 +26,8 @@
     {
         private const int k_MaxRetries = 6;
         /// <summary>
-        /// Milliseconds slept before each attempt, so a scan that never settles sleeps 6 × 500 =
-        /// 3000 ms in total.
+        /// Milliseconds slept before each attempt, so a scan that never settles and is not
+        /// cancelled sleeps 6 × 500 = 3000 ms in total.
         /// </summary>
         private const int k_RetryDelay = 500;
         private const string k_ScanBarTitle = "Android Extension";
@@ -40,8 +41,12 @@
         /// The loop stops as soon as the target count differs from the current proxy count, which
         /// still holds the previous scan's proxies at this point. For example, with 2 cached
         /// proxies and a third device that ADB lists only on the second attempt, the scan stops
-        /// there; when the counts never differ, all six attempts run and the last result is
-        /// returned.
+        /// there; when the counts never differ and nobody cancels, all six attempts run and the
+        /// last result is returned.
+        /// The progress bar can be cancelled. A press is noticed when the bar is shown before the
+        /// next attempt, so an attempt that is already running still finishes; the scan then
+        /// returns the last finished attempt's result, or null when no attempt finished. Callers
+        /// treat null as "keep the current device list".
         /// </summary>
         private System.Collections.Generic.List<DeploymentTargetIdAndStatus> GetTargetsWithRetries(IDeploymentTargetsExtension ex)
         {
@@ -49,15 +54,24 @@
             var ctx = ex.GetMainThreadContext(true);
             System.Collections.Generic.List<DeploymentTargetIdAndStatus> targets = null;
             var sw = Stopwatch.StartNew();
+            var cancelled = false;
+            var attempts = 0;
 
             // Android Debug Bridge is flaky. Multiple scan attempts might be needed.
             for (var i = k_MaxRetries; i > 0; i--)
             {
-                EditorUtility.DisplayProgressBar(k_ScanBarTitle, k_ScanBarContent, curProgress);
+                // The user may cancel the scan; the remaining attempts are skipped and the last
+                // finished attempt's result (if any) is kept.
+                if (EditorUtility.DisplayCancelableProgressBar(k_ScanBarTitle, k_ScanBarContent, curProgress))
+                {
+                    cancelled = true;
+                    break;
+                }
                 curProgress += k_IterStep;
                 // Wait, adb devices command is expensive
                 Thread.Sleep(k_RetryDelay);
                 targets = ex.GetKnownTargets(ctx);
+                attempts++;
                 if (targets.Count != AndroidExtensionData.Proxies.Count)
                     break;
             }
@@ -65,7 +79,10 @@
             EditorUtility.ClearProgressBar();
             sw.Stop();
             Console.WriteLine($"Android Extension - Scanning For ADB Devices {sw.ElapsedMilliseconds} ms");
-            return targets;
+            if (cancelled)
+                Console.WriteLine($"Android Extension - ADB device scan cancelled after {attempts} attempt(s)");
+            // Null only when the scan was cancelled before any attempt finished.
+            return attempts > 0 ? targets : null;
         }
 
         public void OnUsbDevicesChanged(UsbDevice[] usbDevices)
@@ -89,7 +106,13 @@
             if(!AndroidExtensionData.ShouldRefresh(deviceCount))
                 return;
             
-            PublishDevices(TargetName, ctx, GetTargetsWithRetries(ex));
+            var targets = GetTargetsWithRetries(ex);
+            // A scan cancelled before its first attempt finished has nothing to publish; the
+            // proxies and devices from the previous scan stay as they are.
+            if (targets == null)
+                return;
+
+            PublishDevices(TargetName, ctx, targets);
         }
 
         /// <summary>
